The walker sprite layers are spread over fifteen separate entry fields whose names do not match what they draw: the left entries feed the front view and the top entries feed the left view. Retuning or adding one layer means changing a field, three near-identical construction lines and a render method, which is easy to get wrong. BuildTextures also fills its own entries but draws through the builder registered in ServiceLocator, so any other instance draws the wrong sprite. Layers should be organised by facing, and a builder should draw what it just built. Output from the registered builder must stay identical.

The builder holds nine walking entries and six fall entries, each in its own field. BuildEntries writes them one by one, and every Render method gathers two or three of them into a local array for BuildTexture. So the knowledge of which layers make up a view is split between the declarations, the construction lines and the render bodies, and nothing ties the three together except the names.

The names do not help. RenderBodyFront and RenderHeadFront draw the left entries, the right views draw the right entries, and RenderBodyLeft and RenderHeadLeft draw the top entries. Someone adjusting the left-facing sprite naturally reaches for leftWalk or leftFallOffset and moves the front view instead. I want the facing to be the thing that is named, and I want it to agree with the slots in BuildTextures, where front is 0, right is 1 and left is 2.

The construction lines also repeat a lot. For one walking layer the first argument, the rectangle, the float 1 and the colour are the same three times, and only the offset differs: zero, spiderWallOffset2 or spiderWallOffset. The fall branch has the same shape, with fall offsets for one layer and the wall offsets for the body. A layer is therefore one set of values plus an offset for each facing, and that is how I want to write it.

The second problem is in BuildTextures. It has the entries for the given stats in its own fields, but then calls ServiceLocator.GetEffectRenderer() for every render. ServiceLocator constructs a SpriteSheetBuilder of its own and GetEffectRenderer is typed to return one, so for the registered builder this is most likely a detour back to itself. For any other instance, the targets are drawn from the registered builder's entries, which belong to whatever that builder was last asked to build, or to nothing at all.

Calling the Render methods directly removes that dependency. When the registered builder is the one being used, the receiver should be the same object and nothing changes. When it is not, the caller now gets the sprite for the stats it passed in. That is the one difference a caller can notice, and I consider it a correction. ServiceLocator itself needs no change, because GetEffectRenderer stays useful to other code.

For storage I choose two jagged tables, walkEntries and fallEntries, with one row per facing and one column per layer. Jagged fits better than a rectangular array because a row is already a TextureBuilderEntry[], which is what the Render methods pass to BuildTexture today. The offsets become arrays indexed by the same facing numbers, so the front row carries its zero offset explicitly instead of having it written into each construction line.

I considered a single table for whichever branch ran last. It would be smaller, but it changes what the public Render methods do when someone calls a body render after a fall build: today the walking entries survive that, because the fall branch returns before reaching them. Two tables keep that behaviour. Allocating the rows up front also matters, since a render before any build still passes an array of the right length holding default entries, just as the unassigned fields do now.

Another option is to fold all six Render methods into one that takes a facing and looks up its rotation. I am leaving that alone. RenderBodyFront calls BuildTexture without a rotation or an origin, while RenderHeadFront passes 0 together with rotationOrigin. Those two calls may not place pixels the same way, since an origin can shift a drawing even when the angle is zero. Keeping each call's trailing arguments exactly as they are avoids that question, and the public method names stay too.

Take a walking example with attack kind 2 and a first triple value of 5. Today the doubled kind gives 4, the region is 60x66 at (60, 132), and leftWalk, rightWalk and topWalk receive offsets (0, 0), (12, 1) and (-10, 2). In the new form, layer 0 of walkEntries gets the same index and region, and rows 0, 1 and 2 get those same three offsets. Layer 1 uses index 5, and layer 2 still uses 8 whatever the kind is.

For the fall branch, take kind 4. Today rightFall has first argument 10, offset (9, -16) and transitionLayerDepth, while rightFallBody has 9, offset (12, 1) and 1. RenderHeadRight lists the fall entry first and the body second. In fallEntries, row 1 holds the same two entries in that order, because the fall layer is column 0 and the body is column 1. The order has to be kept because BuildTexture receives the array as it stands, and with a small depth on one entry and 1 on the other I don't want to rely on how it sorts.

The atlas rectangle gets a small helper of its own. At present each walking rectangle calls GetAtlasPosition twice, once for X and once for Y, on a very long line. Computing the origin once and building the rectangle from it gives the same four numbers. The third region keeps using walkingTextureDimensions2, so that field still controls that layer alone.

There is one subtle shift in ownership. Each Render call builds a fresh array today, whereas the table rows live as long as the builder. If the inherited BuildTexture reordered or overwrote the array it receives, a second render without a new build would see the altered row. It probably only reads the entries, but that should be checked in the base class. BuildEntries assigns every cell of its branch's table by index each time, so a build always restores a correct row.

A triple with too few values still fails with the same index error when the walking layers are built. Layers filled before the failing value are already stored by then, which matches how the fields behave at the moment. The header comment needs rewording because it talks about entry fields and about handing the targets to the effect renderer, and the summaries on the body renders and on RenderHeadLeft need it because they refer to left, right and top entries.

A test should pin the arguments that reach BuildTexture for one walking kind and one fall kind across all three facings, including the layer order and the trailing rotation arguments. It should also build with a second builder whose stats differ from those last given to the registered one, and check that the targets match the second builder's stats. That case is the one that goes wrong today. A last check can build walking, then fall, then call RenderBodyFront, and confirm that the walking entries are still there.

@@ -1,12 +1,11 @@
 /*
  * Builds three 60x66 render targets for a walker sprite from atlas regions chosen by the player
  * stats it is given. BuildTextures first calls BuildEntries, which reads the attack kind and an
- * integer triple from IPlayerStats. From these it fills either the walking entry fields or, when
- * the attack kind is 4 or more, the fall entry fields. It then allocates the three targets and
- * hands them to the effect renderer from ServiceLocator, choosing its head or body methods by the
- * same attack-kind test. The Render* methods here group the entry fields per facing and pass them
- * to the inherited BuildTexture: unrotated for the front, and turned a quarter turn either way for
- * the other two.
+ * integer triple from IPlayerStats. From these it fills either the walking entry table or, when
+ * the attack kind is 4 or more, the fall entry table. It then allocates the three targets and
+ * draws them itself, choosing the head or body methods by the same attack-kind test. Each Render*
+ * method passes the table row of its facing to the inherited BuildTexture: unrotated for the
+ * front, and turned a quarter turn either way for the other two.
  */
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework;
@@ -31,37 +30,32 @@
     /// </summary>
     private ContentManager contentManager;
     /// <summary>
-    /// Walking entries, three per facing. The plain and 2 variants come from atlas cells picked by
-    /// the first two values of the stats' triple; the 2w variants come from the third value with a
-    /// fixed first argument of 8.
-    /// </summary>
-    private TextureBuilderEntry leftWalk;
-    private TextureBuilderEntry leftWalk2;
-    private TextureBuilderEntry leftWalk2w;
-    private TextureBuilderEntry rightWalk;
-    private TextureBuilderEntry rightWalk2;
-    private TextureBuilderEntry rightWalk2w;
-    private TextureBuilderEntry topWalk;
-    private TextureBuilderEntry topWalk2;
-    private TextureBuilderEntry topWalk2w;
-    /// <summary>
-    /// Fall entries. Each Body entry takes the whole 60x66 region with first argument 9; each plain
-    /// one takes a 60x60 region, passed with transitionLayerDepth as its float argument.
-    /// </summary>
-    private TextureBuilderEntry leftFallBody;
-    private TextureBuilderEntry leftFall;
-    private TextureBuilderEntry rightFallBody;
-    private TextureBuilderEntry rightFall;
-    private TextureBuilderEntry topFallBody;
-    private TextureBuilderEntry topFall;
-
-    /// <summary>
-    /// Placement offsets for the 60x60 fall entries in each facing, passed as their Vector2
-    /// argument.
-    /// </summary>
-    private Vector2 leftFallOffset = new Vector2(-17, 3);
-    private Vector2 rightFallOffset = new Vector2(9, -16);
-    private Vector2 topFallOffset = new Vector2(-7, 19);
+    /// Row numbers of the entry tables and of the offset arrays. They match the target slots that
+    /// BuildTextures fills, so row 1 always belongs to the right-facing view in slot 1.
+    /// </summary>
+    private const int FrontFacing = 0;
+    private const int RightFacing = 1;
+    private const int LeftFacing = 2;
+    private const int FacingCount = 3;
+    /// <summary>
+    /// Walking entries, one row per facing and one column per layer, in the order BuildTexture
+    /// receives them. Layers 0 and 1 come from atlas cells picked by the first two values of the
+    /// stats' triple; layer 2 comes from the third value with a fixed first argument of 8.
+    /// </summary>
+    private readonly TextureBuilderEntry[][] walkEntries = CreateEntryTable(3);
+    /// <summary>
+    /// Fall entries, laid out the same way. Layer 0 takes a 60x60 region, passed with
+    /// transitionLayerDepth as its float argument; layer 1 is the body, which takes the whole 60x66
+    /// region with first argument 9.
+    /// </summary>
+    private readonly TextureBuilderEntry[][] fallEntries = CreateEntryTable(2);
+
+    /// <summary>
+    /// Placement offsets for the 60x60 fall layer, one per facing, passed as its Vector2 argument.
+    /// </summary>
+    private readonly Vector2[] fallOffsets = {
+        new Vector2(-17, 3), new Vector2(9, -16), new Vector2(-7, 19)
+    };
     /// <summary>
     /// Float argument for the fall entries; body and walk entries pass 1 in the same position.
     /// </summary>
@@ -87,11 +81,12 @@
     /// </summary>
     private Vector2 rotationOrigin = new Vector2(27, 30);
     /// <summary>
-    /// Offset for the top* entries drawn by RenderBodyLeft and RenderHeadLeft; spiderWallOffset2
-    /// serves the right* entries.
-    /// </summary>
-    private Vector2 spiderWallOffset = new Vector2(-10, 2);
-    private Vector2 spiderWallOffset2 = new Vector2(12, 1);
+    /// Offsets for the walking layers and the fall body layer, one per facing. Only the front view
+    /// has none.
+    /// </summary>
+    private readonly Vector2[] spiderWallOffsets = {
+        new Vector2(0f, 0f), new Vector2(12, 1), new Vector2(-10, 2)
+    };
 
     /// <summary>
     /// Cells per atlas row in GetAtlasPosition; with 2, cell numbers run left to right and then
@@ -170,15 +165,15 @@
         if((int)eSpiderWallCount >= 4){
             // Each slot gets exactly one render. The return keeps the body renders below from also
             // drawing into these targets.
-            ServiceLocator.GetEffectRenderer().RenderHeadFront(sprite, ref walkingTextures[0]);
-            ServiceLocator.GetEffectRenderer().RenderHeadRight(sprite, ref walkingTextures[1]);
-            ServiceLocator.GetEffectRenderer().RenderHeadLeft(sprite, ref walkingTextures[2]);
+            RenderHeadFront(sprite, ref walkingTextures[FrontFacing]);
+            RenderHeadRight(sprite, ref walkingTextures[RightFacing]);
+            RenderHeadLeft(sprite, ref walkingTextures[LeftFacing]);
             return;
         }
 
-        ServiceLocator.GetEffectRenderer().RenderBodyFront(sprite, ref walkingTextures[0]);
-        ServiceLocator.GetEffectRenderer().RenderBodyRight(sprite, ref walkingTextures[1]);
-        ServiceLocator.GetEffectRenderer().RenderBodyLeft(sprite, ref walkingTextures[2]);
+        RenderBodyFront(sprite, ref walkingTextures[FrontFacing]);
+        RenderBodyRight(sprite, ref walkingTextures[RightFacing]);
+        RenderBodyLeft(sprite, ref walkingTextures[LeftFacing]);
     }
 
     public void BuildEntries(IPlayerStats spiderResource)
@@ -196,83 +191,82 @@
             Rectangle smallTextureRectangle = new Rectangle(0, 0,
             fallTextureDimensions, fallTextureDimensions);
 
-            int text = 9;
-            // Body entries use 9. The fall entries use attack kind plus 6, so kind 4 gives 10 and
-            // kind 5 gives 11.
-            int text2 = (int)eSpiderWallCount + 6;
-
-            // The left body has no offset; the right and top bodies get the two wall offsets,
-            // matching the walking entries.
-            leftFallBody = new TextureBuilderEntry(text, largeTextureRectangle, new Vector2(0f, 0f), 1f, Color.White);
-            rightFallBody = new TextureBuilderEntry(text, largeTextureRectangle, spiderWallOffset2, 1f, Color.White);
-            topFallBody = new TextureBuilderEntry(text, largeTextureRectangle, spiderWallOffset, 1f, Color.White);
-            leftFall = new TextureBuilderEntry(text2, smallTextureRectangle, leftFallOffset, transitionLayerDepth, Color.White);
-            rightFall = new TextureBuilderEntry(text2, smallTextureRectangle, rightFallOffset, transitionLayerDepth, Color.White);
-            topFall = new TextureBuilderEntry(text2, smallTextureRectangle, topFallOffset, transitionLayerDepth, Color.White);
+            // The fall layer uses attack kind plus 6, so kind 4 gives 10 and kind 5 gives 11. The
+            // body layer uses 9 and shares its offsets with the walking layers.
+            FillLayer(fallEntries, 0, (int)eSpiderWallCount + 6, smallTextureRectangle, fallOffsets, transitionLayerDepth);
+            FillLayer(fallEntries, 1, 9, largeTextureRectangle, spiderWallOffsets, 1f);
 
             return;
         }
 
-        // First walking region. For example, Values[0] = 5 gives origin (60, 132) and a 60x66
-        // rectangle there; GetAtlasPosition is evaluated twice with the same result.
-        Rectangle walkingTextureRectangle1 = new Rectangle(GetAtlasPosition(textureIndices.Values[0], walkingTextureDimensions).X, GetAtlasPosition(textureIndices.Values[0], walkingTextureDimensions).Y, walkingTextureDimensions.X, walkingTextureDimensions.Y);
-        // The attack kind doubled gives the first walking argument, and that plus one gives the
-        // second: kind 1 gives 2 and 3, kind 3 gives 6 and 7.
-        int text3 = (int)eSpiderWallCount * 2;
-        leftWalk = new TextureBuilderEntry(text3, walkingTextureRectangle1, new Vector2(0f, 0f), 1f, Color.White);
-        rightWalk = new TextureBuilderEntry(text3, walkingTextureRectangle1, spiderWallOffset2, 1f, Color.White);
-        topWalk = new TextureBuilderEntry(text3, walkingTextureRectangle1, spiderWallOffset, 1f, Color.White);
-
-            Rectangle walkingTextureRectangle2 = new Rectangle(GetAtlasPosition(textureIndices.Values[1], walkingTextureDimensions).X, GetAtlasPosition(textureIndices.Values[1], walkingTextureDimensions).Y, walkingTextureDimensions.X, walkingTextureDimensions.Y);
-            int secondTextureIndex = (int)eSpiderWallCount * 2 + 1;
-            leftWalk2 = new TextureBuilderEntry(secondTextureIndex, walkingTextureRectangle2, new Vector2(0f, 0f), 1f, Color.White);
-            rightWalk2 = new TextureBuilderEntry(secondTextureIndex, walkingTextureRectangle2, spiderWallOffset2, 1f, Color.White);
-            topWalk2 = new TextureBuilderEntry(secondTextureIndex, walkingTextureRectangle2, spiderWallOffset, 1f, Color.White);
-
-                Rectangle walkingTextureRectangle3 = new Rectangle(GetAtlasPosition(textureIndices.Values[2], walkingTextureDimensions2).X, GetAtlasPosition(textureIndices.Values[2], walkingTextureDimensions2).Y, walkingTextureDimensions2.X, walkingTextureDimensions2.Y);
-                // The third layer uses 8 whatever the attack kind.
-                int thirdTextureIndex = 8;
-                leftWalk2w = new TextureBuilderEntry(thirdTextureIndex, walkingTextureRectangle3, new Vector2(0f, 0f), 1f, Color.White);
-                rightWalk2w = new TextureBuilderEntry(thirdTextureIndex, walkingTextureRectangle3, spiderWallOffset2, 1f, Color.White);
-                topWalk2w = new TextureBuilderEntry(thirdTextureIndex, walkingTextureRectangle3, spiderWallOffset, 1f, Color.White);
-    }
-
-    /// <summary>
-    /// Draws the three left* walking entries, in array order, unrotated into a 60x66 target. Needs
+        // The attack kind doubled gives the first argument of layer 0, and that plus one gives the
+        // one of layer 1: kind 1 gives 2 and 3, kind 3 gives 6 and 7. Layer 2 uses 8 whatever the
+        // attack kind.
+        int firstTextureIndex = (int)eSpiderWallCount * 2;
+        FillLayer(walkEntries, 0, firstTextureIndex, GetAtlasRegion(textureIndices.Values[0], walkingTextureDimensions), spiderWallOffsets, 1f);
+        FillLayer(walkEntries, 1, firstTextureIndex + 1, GetAtlasRegion(textureIndices.Values[1], walkingTextureDimensions), spiderWallOffsets, 1f);
+        FillLayer(walkEntries, 2, 8, GetAtlasRegion(textureIndices.Values[2], walkingTextureDimensions2), spiderWallOffsets, 1f);
+    }
+
+    /// <summary>
+    /// Allocates one row of layerCount entries for each facing, so a row has its full length even
+    /// before the first BuildEntries call.
+    /// </summary>
+    private static TextureBuilderEntry[][] CreateEntryTable(int layerCount)
+    {
+        TextureBuilderEntry[][] table = new TextureBuilderEntry[FacingCount][];
+        for(int facing = 0; facing < FacingCount; facing++){
+            table[facing] = new TextureBuilderEntry[layerCount];
+        }
+        return table;
+    }
+
+    /// <summary>
+    /// Source rectangle of one atlas cell. For example, position 5 with 60x66 cells gives a 60x66
+    /// rectangle at (60, 132).
+    /// </summary>
+    private Rectangle GetAtlasRegion(int position, Point cellDimensions)
+    {
+        Point origin = GetAtlasPosition(position, cellDimensions);
+        return new Rectangle(origin.X, origin.Y, cellDimensions.X, cellDimensions.Y);
+    }
+
+    /// <summary>
+    /// Writes one layer into every facing's row. The facings differ only in the offset, which is
+    /// taken from offsets by facing number.
+    /// </summary>
+    private static void FillLayer(TextureBuilderEntry[][] table, int layer, int textureIndex,
+        Rectangle region, Vector2[] offsets, float layerDepth)
+    {
+        for(int facing = 0; facing < FacingCount; facing++){
+            table[facing][layer] = new TextureBuilderEntry(textureIndex, region, offsets[facing], layerDepth, Color.White);
+        }
+    }
+
+    /// <summary>
+    /// Draws the front row of walking entries, in layer order, unrotated into a 60x66 target. Needs
     /// the walking branch of BuildEntries to have run.
     /// </summary>
     public void RenderBodyFront(SpriteBatch sprite, ref RenderTarget2D texture)
     {
-        TextureBuilderEntry[] leftWall = {
-            leftWalk, leftWalk2, leftWalk2w
-        };
-
-        BuildTexture(leftWall, sprite, walkingTextureDimensions.X, walkingTextureDimensions.Y, ref texture);
-    }
-
-    /// <summary>
-    /// Same entry layout as the front view with the right* entries, rotated by PiOver2 radians
+        BuildTexture(walkEntries[FrontFacing], sprite, walkingTextureDimensions.X, walkingTextureDimensions.Y, ref texture);
+    }
+
+    /// <summary>
+    /// Same layer order as the front view with the right-facing row, rotated by PiOver2 radians
     /// about rotationOrigin.
     /// </summary>
     public void RenderBodyRight(SpriteBatch sprite, ref RenderTarget2D texture)
     {
-        TextureBuilderEntry[] rightWall = {
-            rightWalk, rightWalk2, rightWalk2w
-        };
-
-        BuildTexture(rightWall, sprite, walkingTextureDimensions.X, walkingTextureDimensions.Y, ref texture, MathHelper.PiOver2, rotationOrigin);
-    }
-
-    /// <summary>
-    /// Uses the top* entries with the opposite quarter turn, -PiOver2.
+        BuildTexture(walkEntries[RightFacing], sprite, walkingTextureDimensions.X, walkingTextureDimensions.Y, ref texture, MathHelper.PiOver2, rotationOrigin);
+    }
+
+    /// <summary>
+    /// Uses the left-facing row with the opposite quarter turn, -PiOver2.
     /// </summary>
     public void RenderBodyLeft(SpriteBatch sprite, ref RenderTarget2D texture)
     {
-        TextureBuilderEntry[] topWall = {
-            topWalk, topWalk2, topWalk2w
-        };
-
-        BuildTexture(topWall, sprite, walkingTextureDimensions.X, walkingTextureDimensions.Y, ref texture,
+        BuildTexture(walkEntries[LeftFacing], sprite, walkingTextureDimensions.X, walkingTextureDimensions.Y, ref texture,
         -MathHelper.PiOver2, rotationOrigin);
     }
 
@@ -282,11 +276,7 @@
     /// </summary>
     public void RenderHeadFront(SpriteBatch sprite, ref RenderTarget2D texture)
     {
-        TextureBuilderEntry[] fallLeft = {
-            leftFall, leftFallBody
-        };
-
-        BuildTexture(fallLeft, sprite, walkingTextureDimensions.X, walkingTextureDimensions.Y, ref texture, 0, rotationOrigin);
+        BuildTexture(fallEntries[FrontFacing], sprite, walkingTextureDimensions.X, walkingTextureDimensions.Y, ref texture, 0, rotationOrigin);
     }
 
     /// <summary>
@@ -294,23 +284,15 @@
     /// </summary>
     public void RenderHeadRight(SpriteBatch sprite, ref RenderTarget2D texture)
     {
-        TextureBuilderEntry[] fallRight = {
-            rightFall, rightFallBody
-        };
-
-        BuildTexture(fallRight, sprite, walkingTextureDimensions.X, walkingTextureDimensions.Y, ref texture, MathHelper.PiOver2, rotationOrigin);
-    }
-
-    /// <summary>
-    /// Top fall entries with the -PiOver2 turn, matching RenderBodyLeft.
+        BuildTexture(fallEntries[RightFacing], sprite, walkingTextureDimensions.X, walkingTextureDimensions.Y, ref texture, MathHelper.PiOver2, rotationOrigin);
+    }
+
+    /// <summary>
+    /// Left-facing fall row with the -PiOver2 turn, matching RenderBodyLeft.
     /// </summary>
     public void RenderHeadLeft(SpriteBatch sprite, ref RenderTarget2D texture)
     {
-        TextureBuilderEntry[] fallTop = {
-            topFall, topFallBody
-        };
-
-        BuildTexture(fallTop, sprite, walkingTextureDimensions.X, walkingTextureDimensions.Y, ref texture,
+        BuildTexture(fallEntries[LeftFacing], sprite, walkingTextureDimensions.X, walkingTextureDimensions.Y, ref texture,
         -MathHelper.PiOver2, rotationOrigin);
     }
 
